When a wave spawn places nothing, diagnostics are poor: a failed barrel attempt and a runner attempt with no idle runner say nothing, and "Found no clear paths!" gives no lane numbers. Each empty spawn should state its cause and lane usage, so quiet stretches can be explained.

SpawnNewEnemy can finish without putting anything in play in several ways, and only one of them leaves a trace. The barrel branch reaches a bare return when no barrel was placed. The runner loop runs off its end when every entry in enemies has enemyIsActive set, again silently. The remaining case prints "Found no clear paths!", which sounds as if every lane were occupied. The lanes are probably drawn at random a limited number of times, so that text can appear while some lanes are still free.

I want each empty outcome to print one line with a cause and the number of taken lanes. With five lanes, two of them taken, an unlucky runner attempt prints "Found no clear paths!" today; it will print "Runner skipped: every lane tried was taken (2 of 5 lanes taken)", which shows bad luck rather than a full field. With all runners out on those same two lanes, nothing is printed today; it will be "Runner skipped: no idle runner (2 of 5 lanes taken)".

The barrel branch has two causes worth separating: no barrel is idle, or idle ones exist but drew taken lanes. I can tell them apart just before the return by checking isActive across barrels, which leaves the placement loop alone. The lane count goes into one small method shared by all three places, so the wording stays uniform. I keep DebugText.Print as the output because this method already uses it; a separate Unity log call would split the diagnostics between two places. Printing successful spawns as well would bury the lines that matter.

The returns stay where they are, so each empty call prints exactly once and what gets placed does not change. An empty enemies array also counts as having no idle runner, which is true. The old message text disappears, so anything matching on it would need checking. Tests should pin down the four causes, the taken count against activePaths, and that an attempt with every runner active still places nothing.

@@ -165,6 +165,10 @@
 				}
 			}
 
+			// An idle barrel at this point means that each idle one drew a taken lane.
+			bool hasIdleBarrel = System.Array.Exists(barrels, barrel => !barrel.isActive);
+			PrintSpawnSkipped(hasIdleBarrel ? "Barrel skipped: every lane tried was taken" : "Barrel skipped: no idle barrel");
+
 			return;
 		}
 
@@ -200,11 +204,27 @@
 					}
 				}
 
-				DebugText.Print("Found no clear paths!");
+				PrintSpawnSkipped("Runner skipped: every lane tried was taken");
 
 				return;
 			}
 		}
+
+		PrintSpawnSkipped("Runner skipped: no idle runner");
+	}
+
+	// Prints why a spawn call placed nothing, with the number of lanes taken at that moment.
+	void PrintSpawnSkipped(string reason)
+	{
+		int takenLanes = 0;
+
+		foreach(bool isTaken in activePaths)
+		{
+			if(isTaken)
+				takenLanes++;
+		}
+
+		DebugText.Print(reason + " (" + takenLanes + " of " + activePaths.Length + " lanes taken)");
 	}
 
 	public void HealthMinus(Vector3 hitPos)
